Serpent behaviour leaves no trace in the game log. When a hydra refuses a breath, fires without a target to aim at, sits in its intro, or is kept from despawning, nothing says so, and a serpent that just stands there cannot be told from a broken one. We want the log to show refused and started attacks, aiming that falls back to the default direction, the start and end of the intro, and suppressed despawns, each naming the creature. Repeated situations must not flood the log, and serpent behaviour itself must stay the same.

The serpent code makes several decisions that change what a player sees, and none of them leaves a record. A refused breath sets __result to false and returns false. A missing target makes the aiming postfix return early. A transformed serpent asked to move away and despawn has that request dropped. From outside, all of these look like a creature that does nothing, or does something slightly odd, for no stated reason.

The cause is that each branch carries out its decision and stops there. The outcome is known exactly at that point, but only to the branch itself. Whoever investigates a serpent that will not attack has to guess between a refusal, an intro that has not ended and a genuine fault. Recording the decision where it is taken is the most direct remedy, because nothing has to be inferred afterwards.

The difficulty is volume. The AI update probably runs many times a second, and a hydra that wants to breathe probably asks again on each pass until it is allowed. A plain log call in the refusal branch could then write the same sentence dozens of times in a row and bury everything else. So I treat three kinds of event differently: single events are always written, repeating situations are rate limited, and the intro is written only when its state flips.

For repeating situations, each creature keeps a small table keyed by the message text. The first occurrence is written at once. Further occurrences within ten seconds are only counted, and the next line that does get written carries that count. Keying by message means a refusal for one weapon never hides a refusal for another, since the weapon's cooldown key is part of the sentence. It also means the messages must not contain changing numbers, and none of the repeating ones does.

Take a hydra whose weapon has the cooldown key frost and which is refused at times 100, 101, 102 and 110. Today all four calls set __result to false and log nothing. With the change, time 100 writes that the creature refused to start an attack with weapon 'frost', 101 and 102 are held back, and 110 writes the sentence again with "(2 repeats held back)". The comparison is a strict less-than, so a repeat at exactly ten seconds is written. The result handed back is false in all four cases, as before.

A started attack gets no limit. The postfix already acts only when __result is true and __state is not null, so a line there stands for an attack that really began. Seeing each one beside the refusals is what makes the log readable: a run of refusals followed by a start suggests a cooldown doing its work, while refusals with no start at all point to something stuck. I write the line after AttackStarted has been called, so the existing order of work is not disturbed.

Aiming has two ways of keeping the default direction, and they mean different things. Either there is neither a target creature nor a static target, or the target sits so close to the origin joint that the squared length of the direction is not above 0.001. I give each its own sentence. An offset of 0.01 along one axis gives a squared length of 0.0001, so attackDir is left alone today without a word; afterwards it is still left alone, but the log says the target is too close. An offset of 2 gives 4 and is aimed normally, with no line written.

The intro needs memory between updates, because UpdateIntro only answers for the current one. The present condition folds the null check and that call together, so its answer is never stored. I split it: return early when there is no hydra, call UpdateIntro once, pass the answer on for tracking, and return true when it is false. It matters that the call still happens exactly once per update, since it probably advances the intro as well as reporting on it.

Tracking compares the new answer with the last one and writes only on a difference. For answers of false, true, true, false, the log gets one line at the second update and one at the fourth, and the latter includes how long the intro lasted. A hydra that never has an intro starts from a stored false and so writes nothing. A creature destroyed in the middle of its intro never gets a finishing line, which is accurate, because its intro did not finish.

The per-creature memory must not keep dead creatures alive. A plain dictionary keyed by component would grow for as long as the game runs and would need a cleanup hook. ConditionalWeakTable from the standard library fits better: its entries go away once the component can be collected. Adding fields to SerpentHydra would also work, but it would spread a logging concern into the creature itself, and the despawn check depends on the transformed state and not on that component.

For the log itself I use Debug.Log from UnityEngine, which is already imported, so this adds no new dependency. Each line carries a common tag, the object's name and the instance id of its game object. I take the id from the game object and not from the component because some reports come from the character and others from its AI. With component ids, one serpent would appear under two different numbers.

Describing the weapon goes through SerpentHalloween.CooldownKey, which the mod already uses to recognise hydra weapons. A missing weapon is not passed to it, because I do not want logging to introduce a failure of its own. When there is no key, the text says so plainly. I expect that lookup to be free of side effects, which is worth a quick check, as it now also runs for refusals and started attacks.

Some things stay silent on purpose. Scaled health and suppressed regeneration are standing properties of a transformed serpent, not decisions that vary from moment to moment, so lines about them would add noise without explaining anything. The count of held-back repeats is also lost if a situation never comes up again, because no later line exists to carry it. I accept that, as the first occurrence has already been written.

Tests should pin down the rate limit and the intro tracking. Two identical messages from one creature inside ten seconds give one line, while different messages, or different creatures, each give their own. An intro answer that stays the same gives nothing. Above all, the results have to hold: a refused attack still reports false, a transformed serpent's despawn prefix still returns false and any other creature's returns true, and the intro prefix still returns true when there is no hydra or the intro is over.

@@ -3,7 +3,10 @@
  * Transformed serpents get scaled maximum health, no regeneration and no despawn. A hydra's
  * cooldowns are synced before it picks a weapon. A breath attack can be vetoed before it starts,
  * then reported and aimed at the AI's target. An intro phase halts the AI.
+ * Decisions that would otherwise be invisible are written to the game log, with repeats held back.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 using Vampirizm.Audio;
@@ -11,6 +14,88 @@
 
 namespace Vampirizm.Patches
 {
+    /// <summary>
+    /// Writes serpent decisions to the game log. Histories are held weakly, so a destroyed creature
+    /// takes its own history with it.
+    /// </summary>
+    internal static class SerpentDiagnostics
+    {
+        private const float RepeatInterval = 10f;
+
+        private static readonly ConditionalWeakTable<Component, History> Histories =
+            new ConditionalWeakTable<Component, History>();
+
+        internal static void Report(Component source, string message)
+        {
+            // The game object's id is the same whichever component reports.
+            Debug.Log($"[Serpent] {source.name} ({source.gameObject.GetInstanceID()}): {message}");
+        }
+
+        /// <summary>
+        /// Writes a message at most once per RepeatInterval for each creature and counts the repeats
+        /// in between. The message is the key, so it must not contain changing values.
+        /// </summary>
+        internal static void ReportRepeating(Component source, string message)
+        {
+            var repeats = Histories.GetOrCreateValue(source).Repeats;
+            if (!repeats.TryGetValue(message, out var repeat))
+            {
+                repeat = new Repeat();
+                repeats[message] = repeat;
+            }
+            else if (Time.time < repeat.NextReport)
+            {
+                repeat.HeldBack++;
+                return;
+            }
+
+            Report(source, repeat.HeldBack > 0 ? $"{message} ({repeat.HeldBack} repeats held back)" : message);
+            repeat.NextReport = Time.time + RepeatInterval;
+            repeat.HeldBack = 0;
+        }
+
+        /// <summary>
+        /// Takes the intro state of every AI update and writes a line only when it changes.
+        /// </summary>
+        internal static void TrackIntro(Component source, bool running)
+        {
+            var history = Histories.GetOrCreateValue(source);
+            if (history.IntroRunning == running)
+            {
+                return;
+            }
+
+            history.IntroRunning = running;
+            if (running)
+            {
+                history.IntroStart = Time.time;
+                Report(source, "intro started, AI halted");
+                return;
+            }
+
+            Report(source, $"intro finished after {Time.time - history.IntroStart:0.0}s, AI resumed");
+        }
+
+        internal static string Describe(ItemDrop.ItemData weapon)
+        {
+            var key = weapon == null ? null : SerpentHalloween.CooldownKey(weapon);
+            return key == null ? "a weapon without a cooldown key" : $"weapon '{key}'";
+        }
+
+        private sealed class History
+        {
+            public readonly Dictionary<string, Repeat> Repeats = new Dictionary<string, Repeat>();
+            public bool IntroRunning;
+            public float IntroStart;
+        }
+
+        private sealed class Repeat
+        {
+            public float NextReport;
+            public int HeldBack;
+        }
+    }
+
     [HarmonyPatch(typeof(Character), nameof(Character.GetMaxHealthBase))]
     internal static class SerpentHealthPatch
     {
@@ -62,6 +147,7 @@
                 return true;
             }
 
+            SerpentDiagnostics.ReportRepeating(__instance, $"refused to start an attack with {SerpentDiagnostics.Describe(__state)}");
             __result = false;
             return false;
         }
@@ -73,6 +159,7 @@
             if (__result && __state != null)
             {
                 __instance.GetComponent<SerpentHydra>()?.AttackStarted(__state);
+                SerpentDiagnostics.Report(__instance, $"started an attack with {SerpentDiagnostics.Describe(__state)}");
             }
         }
     }
@@ -93,6 +180,7 @@
             var point = ai.GetStaticTarget();
             if (target == null && point == null)
             {
+                SerpentDiagnostics.ReportRepeating(___m_character, $"has no target for {SerpentDiagnostics.Describe(___m_weapon)}, default direction kept");
                 return;
             }
 
@@ -104,6 +192,10 @@
             {
                 attackDir = direction.normalized;
             }
+            else
+            {
+                SerpentDiagnostics.ReportRepeating(___m_character, $"is too close to its target to aim {SerpentDiagnostics.Describe(___m_weapon)}, default direction kept");
+            }
         }
     }
 
@@ -113,7 +205,15 @@
         private static bool Prefix(MonsterAI __instance, ref bool __result)
         {
             var hydra = __instance.GetComponent<SerpentHydra>();
-            if (hydra == null || !hydra.UpdateIntro())
+            if (hydra == null)
+            {
+                return true;
+            }
+
+            // UpdateIntro is asked once per update; the answer is both tracked and acted on.
+            var introRunning = hydra.UpdateIntro();
+            SerpentDiagnostics.TrackIntro(__instance, introRunning);
+            if (!introRunning)
             {
                 return true;
             }
@@ -154,7 +254,13 @@
         private static bool Prefix(BaseAI __instance)
         {
             // Transformed serpents never take the move-away-and-despawn path.
-            return !SerpentHalloween.IsTransformed(__instance.GetComponent<Character>());
+            if (!SerpentHalloween.IsTransformed(__instance.GetComponent<Character>()))
+            {
+                return true;
+            }
+
+            SerpentDiagnostics.ReportRepeating(__instance, "despawn suppressed for a transformed serpent");
+            return false;
         }
     }
 }
